Callers can read the test details of a sub-contract only as a complete set. To find the details that have no sub-contract test linked yet, they must load everything and sort it out themselves. Provide a read that takes sub-contract IDs and returns only those outstanding details, in the same form as the existing read, so follow-up work is easy to find. Existing reads must stay as they are.

GetManySubContractTestDetailBySubContractID asks the controller for every detail under the given IDs, using the ByID selector, and hands the whole result to ConvertToSOs. Nothing in that path filters on SubContractTestID, so a caller who wants only the details still lacking a sub-contract test receives the finished ones as well. The information is already on each entity. What is missing is a read that applies it.

I add a separate method, GetManyUnlinkedSubContractTestDetailBySubContractID, rather than an extra parameter on the existing read. The existing signature and its result then stay exactly as they are, and the name says what comes back. The controller call is the same, with the same XML names and the same ByID selector. I do not want a new selector value, because that needs support in the data layer, which is a larger change than this need justifies. The cost is that linked rows still travel from the database before they are dropped, which is acceptable for the details of a few sub-contracts.

The filter sits between the fetch and ConvertToSOs, not after it. Filtering the service objects from the existing read would be shorter, but ConvertToSOs probably gathers related notes and tests for every record it is given, and that work would be wasted on rows about to be discarded. Filtering the entities first means only the rows that are returned get converted. Where also keeps the controller's order among the remaining rows.

Take sub-contract "12" with three details: 101 with SubContractTestID 900, and 102 and 103 with none. The present read gives back all three, and the caller has to drop 101. The new read passes only 102 and 103 to ConvertToSOs and returns those two. If 102 and 103 were linked as well, an empty list would go to ConvertToSOs and the result should be an empty list, not null. I count a detail as unlinked only when SubContractTestID is null. A stored zero would count as linked, and whether such rows ever occur still has to be checked against the data. An exception is logged and rethrown, so a failed lookup is never mistaken for a sub-contract with nothing outstanding.

The comment in the existing read says the builder names are the same in all three ID-list reads and that only the selector value differs between them. With a fourth read that shares ByID, both halves become false, so I reword it to cover every ID-list read and to say what the selector does. I know that the sample detail service calls the lookup by sub-contract sample detail ID, and that call is unaffected. A test should pin down a mixed set returning only the null rows in their original order, a fully linked set returning an empty list, and the existing read still returning all three details in the example.

@@ -233,8 +233,8 @@
             List<SubContractTestDetailSO> subContractMessageNoteSO = new List<SubContractTestDetailSO>();
             try
             {
-                // The element and attribute names passed to the builder are the same in all three
-                // ID-list reads; only the SubContractTestDetailGetMany value differs between them.
+                // The element and attribute names passed to the builder are the same in every
+                // ID-list read; the SubContractTestDetailGetMany value picks the column matched.
                 List<DALEntities.SubContractTestDetail> subcontracttest = new SubContractTestDetailDataController().
                     GetManyByIDs(HelperMethods.XMLStringBuilder("SubContractTestDetail", "ID", subContractIDs), SubContractTestDetailGetMany.ByID);
                 subContractMessageNoteSO = ConvertToSOs(subcontracttest);
@@ -293,6 +293,33 @@
             catch (Exception ex)
             {
                 BraveNor.Utilities.BVLogger.LogException("Error in OblavanServiceLibrary JobToProductService Class -> BraveNor.SInspect.ServicesLibrary", ex);
+                throw;
+            }
+            return subContractTestDetailSO;
+        }
+
+        /// <summary>
+        /// Get Many SubContractTestDetail by SubContractID that have no SubContractTestID yet
+        /// </summary>
+        /// <param name="subContractIDs"></param>
+        /// <returns></returns>
+        public List<SubContractTestDetailSO> GetManyUnlinkedSubContractTestDetailBySubContractID(List<string> subContractIDs)
+        {
+            // Same lookup as GetManySubContractTestDetailBySubContractID, narrowed to the details
+            // that do not point at a sub-contract test.
+            List<SubContractTestDetailSO> subContractTestDetailSO = new List<SubContractTestDetailSO>();
+            try
+            {
+                List<DALEntities.SubContractTestDetail> subcontracttest = new SubContractTestDetailDataController().
+                    GetManyByIDs(HelperMethods.XMLStringBuilder("SubContractTestDetail", "ID", subContractIDs), SubContractTestDetailGetMany.ByID);
+                // Filtered before the conversion, so related data is attached only to the records
+                // that are returned.
+                List<DALEntities.SubContractTestDetail> unlinkedDetails = subcontracttest.Where(s => s.SubContractTestID == null).ToList();
+                subContractTestDetailSO = ConvertToSOs(unlinkedDetails);
+            }
+            catch (Exception ex)
+            {
+                BraveNor.Utilities.BVLogger.LogException("Error in SubContractTestDetailService Class -> GetManyUnlinkedSubContractTestDetailBySubContractID", ex);
                 throw;
             }
             return subContractTestDetailSO;
